The fill bar shows stars, with animation and particles, once the target reaches them, but nothing outside the bar can tell that a star was just earned or how many stars the current fill has earned. Game code that wants to play a sound, update a score display or trigger a tutorial step when a star is reached has to recompute the star thresholds itself. The bar should announce each star the moment the target first reaches it, and it should report how many shown stars are currently reached. Stars switched off with DisableStars should not announce or count.

Today SetTarget passes the new target to the base lerp and then walks the star animators. For each one it sets the "Show" bool when `_normStars[i] <= parentTarget`, skipping animators that are not active in the hierarchy, and it hands the same comparison to PlayStarParticle. PlayStarParticle keeps its own `_starParticlesShowing` array so that it only restarts a particle system on a change. That is the only place where "this star has just been reached" is detected, and it stays inside the particle code. No event is raised and no state can be read back, so callers have no hook at all.

The game state code sets the star locations from the puzzle's star fractions and then calls SetTarget with the current value, and the puzzle calls SetTarget whenever its fill changes. Both would be natural listeners for "a star was just earned", but they would have to repeat the curve mapping that SetStarLocations applies. That mapping lives in `_fillCurve.Evaluate`, so a caller comparing raw fractions against the raw fill would get it wrong whenever the curve is not linear.

I add a public C# event that carries the star index, and a read-only count of stars currently reached. The event is the piece users name directly, which is why I name it StarReached. I reference it as `System.Action<int>` rather than adding `using System;`. The file already imports UnityEngine, and pulling in System invites ambiguity on names like Object and Random if the file grows. A fully qualified delegate type avoids that.

I considered reusing `_starParticlesShowing` as the reached state, but it is the wrong source. It is sized from `_starParticles`, not from the stars. Its entry is only saved when the particle object is active in the hierarchy, so a star whose particle sits on an inactive branch would never be reported. I also considered hooking the animator loop. But that loop sits behind the `_starAnimators == null` early return and is limited by `_starAnimators.Length`, so a bar without animators would never announce anything. A separate `_starsReached` bool array, sized with `_normStars` in SetStarLocations, keeps the tracking independent of both.

The tracking runs in its own private method, which SetTarget calls right after `base.SetTarget` and before the early return. It therefore works whether or not animators exist. It uses exactly the same comparison as the animator and particle code, `_normStars[i] <= target`, against `parentTarget`, so the event, the animation and the particles always agree on which stars count. The event fires only on a transition from not reached to reached. Repeating a target raises nothing. Dropping below a star clears its state quietly, and raising the target past it again announces it again. That mirrors how PlayStarParticle acts only on change.

Take stars at 0.25, 0.5 and 1.0 with a linear fill curve, so `_normStars` holds the same values, and assume the base SetTarget returns the value unchanged, which it probably does for in-range input. SetTarget(0.6) currently shows stars 0 and 1 and plays their particles, and nothing else happens. With the new code, StarReached fires with 0 and then with 1, and StarsReached returns 2. A second SetTarget(0.6) fires nothing. SetTarget(0.3) clears star 1, so StarsReached becomes 1 with no event. A following SetTarget(0.6) fires 1 again. SetTarget(1.0) fires only 2, since `1.0 <= 1.0` holds.

The early-return path needs care. Before this change, a bar with null `_starAnimators` never touched `_normStars` in SetTarget, so SetTarget worked even if SetStarLocations had never run. The new method reads `_normStars`, so it returns early when `_normStars` or `_starsReached` is null. Callers that skip SetStarLocations therefore still behave exactly as today. The loop is bounded by both arrays. Both are sized by `min`, which never exceeds `_starTransforms.Length`, so indexing `_starTransforms[i]` inside it is safe.

DisableStars deactivates every star transform, and the game state calls it on some paths. A hidden star should not trigger a sound or a score update. The method therefore skips any star whose transform has `activeSelf` false. I use activeSelf rather than activeInHierarchy on purpose. activeInHierarchy would also be false while the whole bar or its screen is inactive, and then stars reached during that time would be silently dropped. Skipping a star also leaves its state untouched, in the same spirit as the particle code that only saves state for active particles. If some other code turns the star back on, the next SetTarget reports it.

To keep the count honest, DisableStars also clears every entry of `_starsReached`. Otherwise StarsReached would keep counting stars that were reached before they were hidden, and the count is described as shown stars reached. Since disabled stars are then skipped, their entries stay false until they are active again.

SetStarLocations allocates a fresh `_starsReached` alongside `_normStars`. Moving the stars therefore starts from nothing reached, and the first SetTarget afterwards announces every shown star at or below the target. That matters for the game-state flow, which sets locations and then a target. A listener there hears about stars already earned at load. That is probably what a score display wants, and a caller that wants silence can subscribe after the first SetTarget. I update the file header comment to state this ordering, since it already documents that SetStarLocations must come first.

The event is raised before the animators and particles are updated in the same SetTarget call. I accept this because the early return makes the end of the method unreachable for bars without animators. Listeners only receive an index, and they should not rely on the animation having started. A listener that calls SetTarget re-entrantly would run the tracking loop again mid-iteration. The states are written before the invoke, so a nested call sees consistent data and does not double-fire the same star.

A test should pin down several behaviours. The event fires once per upward crossing and in index order. A repeated target fires nothing, and a target equal to a star value counts as reached. Falling back and rising again fires again. StarsReached follows the target both up and down. After DisableStars, StarsReached is 0 and no event fires for any target. With null animators the event still fires. Without SetStarLocations, SetTarget still runs without error.

@@ -3,7 +3,9 @@
  * fill-driven effects. SetStarLocations must run before SetTarget, because SetTarget reads the
  * curve-mapped star values it stores to show each star once the target reaches it. Each lerp step
  * recolours the fill, fills the roadblock image with the remainder, toggles the particles and
- * stretches the glow.
+ * stretches the glow. SetTarget also raises StarReached for each shown star the target newly
+ * reaches, and StarsReached reports how many shown stars the current target has reached; setting
+ * the star locations starts again with no star reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,38 @@
 
    private bool _firstSet = true;
 
+   /// <summary>
+   /// Which stars the target has reached, sized with _normStars.
+   /// </summary>
+   private bool[] _starsReached;
+
+   /// <summary>
+   /// Raised with the star index when the target first reaches a shown star.
+   /// </summary>
+   public event System.Action<int> StarReached;
+
+   /// <summary>
+   /// The number of shown stars the current target has reached.
+   /// </summary>
+   public int StarsReached
+   {
+      get
+      {
+         int count = 0;
+         if (_starsReached != null)
+         {
+            for (int i = 0; i < _starsReached.Length; ++i)
+            {
+               if (_starsReached[i])
+               {
+                  ++count;
+               }
+            }
+         }
+         return count;
+      }
+   }
+
    public void SetStarLocations(float oneStar, float twoStar, float threeStar)
    {
       SetStarLocations(new float[] { oneStar, twoStar, threeStar });
@@ -63,6 +97,7 @@
       // Extra entries in either the given locations or the transforms are ignored.
       int min = Mathf.Min(starLocations.Length, _starTransforms.Length);
       _normStars = new float[min];
+      _starsReached = new bool[min];
       for (int i = 0; i < min; i++)
       {
          float loc = Mathf.Clamp01(starLocations[i]);
@@ -82,11 +117,22 @@
       {
          _starTransforms[i].gameObject.SetActive(false);
       }
+
+      // Hidden stars no longer count as reached.
+      if (_starsReached != null)
+      {
+         for (int i = 0; i < _starsReached.Length; i++)
+         {
+            _starsReached[i] = false;
+         }
+      }
    }
 
    public override float SetTarget(float newTarget)
    {
       float parentTarget = base.SetTarget(newTarget);
+
+      UpdateStarsReached(parentTarget);
 
       if (_starAnimators == null)
       {
@@ -104,6 +150,40 @@
       }
 
       return parentTarget;
+   }
+
+   /// <summary>
+   /// Records which stars the target has reached and raises StarReached for each star that
+   /// becomes reached. A star whose marker is switched off is left untouched, so it neither
+   /// raises the event nor counts until it is active again.
+   /// </summary>
+   private void UpdateStarsReached(float target)
+   {
+      if (_normStars == null || _starsReached == null)
+      {
+         return;
+      }
+
+      for (int i = 0; i < _normStars.Length && i < _starsReached.Length; ++i)
+      {
+         if (!_starTransforms[i].gameObject.activeSelf)
+         {
+            continue;
+         }
+
+         // Same test as the star animators and particles use.
+         bool reached = _normStars[i] <= target;
+         if (reached == _starsReached[i])
+         {
+            continue;
+         }
+
+         _starsReached[i] = reached;
+         if (reached && StarReached != null)
+         {
+            StarReached(i);
+         }
+      }
    }
 
    private void PlayStarParticle(int index, bool show)
